Every test that writes report output leaves a uniquely named folder under the system temp path, and nothing removes it afterwards. Repeated runs pile up exported reports, printer output and job logs. The job runner test also points the printer folder setting at its own temp folder and never puts the old value back. Each test should clean up the folders it made and restore the printer folder setting when it ends.

Today `tempDir` is a static helper that creates a folder named "mts-reports-" plus a new GUID under `Path.GetTempPath()` and returns its full path. The folder is never deleted. The export test writes seven report files into one such folder. The job runner test writes a dated subfolder, a printer subfolder, a "new" folder and log files into another. On a build machine these folders keep accumulating. The job runner test also sets `MTS_PRINTER_DIR` for the whole process. That value outlives the test and points at a folder that should no longer exist once cleanup is in place. A later test that prints in this process would silently write into it.

The class already has a per-test lifecycle. xUnit builds a new instance for each test, and `Dispose` releases the main form. That is the natural hook. I make `tempDir` an instance method that records each folder it creates in a list on the instance. `Dispose` then deletes every recorded folder recursively. The tests call `tempDir()` without a qualifier from instance methods, so dropping `static` needs no change at the call sites. I considered cleaning up with try/finally inside each test instead. That would repeat itself in every test and would need every test restructured around a try block. `Dispose` runs whether the test passes or fails.

For the printer setting, I read the current value of `MTS_PRINTER_DIR` in a field initializer. This happens before the constructor runs, so it is the value from before the test. `Dispose` writes it back. If the variable was unset, the stored value is null, and `SetEnvironmentVariable` with null removes it again. That restores the exact earlier state rather than blindly clearing something a developer may have set on purpose.

Deletion can fail. A report library or a log writer may still hold a file handle briefly, and the temp folder may have odd permissions. A failing `Dispose` would turn a passing test into a failure for reasons unrelated to the reports. So I catch `IOException` and `UnauthorizedAccessException` around each delete and leave such a folder behind. I dispose the form first, then restore the setting, then delete the folders, so nothing in the form still refers to them while they are removed. The "new" folder in the job runner test lives inside the recorded folder, so the recursive delete covers it without being recorded separately.

As an example, consider the export test. Today it leaves a folder such as mts-reports-<guid> holding r.rpt, r.pdf and the other five formats after the run. With the change, the folder is gone once `Dispose` runs. In the job runner test, if `MTS_PRINTER_DIR` was unset before the test, it is currently left pointing at <temp folder>/printer. After the change it is unset again. No assertion changes, and none is loosened.

@@ -45,9 +45,36 @@
 			UIMainForm.activeMainForm=form;
 		}
 
+		/// <summary>
+		/// The folders tempDir made for this test, deleted again by Dispose.
+		/// </summary>
+		private ArrayList tempDirs=new ArrayList();
+
+		/// <summary>
+		/// The printer folder setting as it was before the test, which Dispose puts back.
+		/// </summary>
+		private string printerDir=Environment.GetEnvironmentVariable("MTS_PRINTER_DIR");
+
 		public void Dispose()
 		{
 			form.Dispose();
+			// The job runner test points the printer folder at its own temp folder. The old
+			// setting is restored so that later tests do not print into a deleted folder.
+			Environment.SetEnvironmentVariable("MTS_PRINTER_DIR", printerDir);
+			foreach (string dir in tempDirs)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// a file still held open leaves its folder for the system to clear
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		// the criteria row as the job runner builds it
@@ -62,11 +89,13 @@
 			return table;
 		}
 
-		private static string tempDir()
+		private string tempDir()
 		{
 			// A unique folder under the temp path for each call, so separate tests write to
-			// separate folders.
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mts-reports-"+Guid.NewGuid().ToString("N"))).FullName;
+			// separate folders. Dispose deletes it again when the test ends.
+			string dir=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mts-reports-"+Guid.NewGuid().ToString("N"))).FullName;
+			tempDirs.Add(dir);
+			return dir;
 		}
 
 		[Fact]
